Exporting a device's media counter settings goes wrong when the binary file does not list them as COUNTER_COPY1 to COUNTER_COPY5 in that order. Paper size and type land in the XML slot of their array position whatever their kind, so importing that XML gives them to a different counter, and a sixth entry makes the export throw. The XML slot should follow the entry's kind. Entries of any other kind should be left out, and the last should win if a kind repeats. On import, template values kept for Unknown elements should also belong to the right counter. Files already in order must convert as today.

The two directions of this conversion do not agree on what a media slot is. On import, the slot number decides the kind: index 0 becomes COUNTER_COPY1, index 4 becomes COUNTER_COPY5, and both switch statements over i say so. On export, the loop in DeviceAccountToSchema copies media_counter_setting[i] into mst_array[i] and mtt_array[i] and never looks at kind. The XML position therefore carries a meaning on the way in that nobody checks on the way out.

That is harmless only while the binary file lists its entries exactly as COUNTER_COPY1 to COUNTER_COPY5. Nothing in the export loop enforces this, and each entry carries its own kind, which is the field that really identifies the counter. The result of a mismatch is silent: the XML looks well formed, every name parses, and the settings simply belong to the wrong counter once they are imported again.

Take a file with two entries, the first of kind COUNTER_COPY3 with paper size A4 and the second of kind COUNTER_COPY1 with paper size A3, assuming both names exist in the two enums. The present loop writes A4 to slot 0 and A3 to slot 1. The import then labels slot 0 as COUNTER_COPY1 and slot 1 as COUNTER_COPY2, so A4 has moved from the third counter to the first, and A3 has moved from the first to the second.

With the slot taken from kind, the same file puts A3 in slot 0 and A4 in slot 2, while slots 1, 3 and 4 keep the NONE and ALL they are pre-filled with. The import labels slot 0 as COUNTER_COPY1 and slot 2 as COUNTER_COPY3, so both sizes return to the counters they came from. For a file that already runs from COUNTER_COPY1 to COUNTER_COPY5, the slot equals the index and the XML is the same as now.

The second fault in the export loop is its bound. It runs to media_counter_setting.Length, but the slot arrays have five elements, so a sixth entry reaches mst_array[5] and throws IndexOutOfRangeException. Once the index comes from kind it can only be 0 to 4 for the five known kinds, and everything else is skipped. The length of the device's array then no longer matters.

I want one definition of the order, used by both directions, because two separate ideas of it are the cause of the problem. A static array, MediaCounterKinds, holds the five kinds in slot order. The import indexes it to get the kind for a slot, and a small helper, getMediaCounterSlot, searches it with Array.IndexOf to get the slot for a kind. Reading the same array both ways means the two mappings cannot drift apart.

An alternative would be to add a third switch to the export, from kind to slot number. It would work, but the import already has two identical switches from slot number to kind, and a third copy in the opposite direction would be one more list to keep in step. Replacing the two switches with an array lookup removes the repetition and makes the shared order explicit.

The import switches have no default case, so an index above 4 leaves the kind alone. A bare MediaCounterKinds[i] would throw there instead, so I guard both assignments with i < MediaCounterKinds.Length. This keeps the statement in the existing comment true, that a sixth element would get no kind. Such an element may well fail earlier for lack of a template slot, but this change should not decide that.

For entries of a kind outside the five, I considered falling back to the array position, which is what happens now. That would bring the ambiguity back, because such an entry could overwrite a slot that a COUNTER_COPY entry had already filled correctly. The XML has no place for another kind, and the import could only relabel it as one of the five. Leaving it out is the honest result, and the task names it because it is a visible difference.

A repeated kind needs a rule as well. Today two COUNTER_COPY1 entries fill two neighbouring slots, and the second comes back as COUNTER_COPY2. With the slot taken from kind, both target slot 0 and the later one overwrites the earlier. I keep that simple last-wins behaviour, since the XML can hold only one size and one type per counter, and rejecting the whole file over a duplicate would be harsher than needed.

The import has a quieter form of the same fault. It writes into the template's entries by position and then relabels them. When an XML element is Unknown, the slot keeps the template's value, and if the template is out of order, that value belonged to another counter. Sorting the template's entries by slot before the loops solves this without touching how the loops index. It does rely on the template holding all five kinds, which I expect but which still has to be checked against the template file.

For that sort, getMediaCounterSlot returns MediaCounterKinds.Length when the kind is not found, rather than the -1 from Array.IndexOf, so unknown kinds go to the end and not to the front. OrderBy is stable, so a template whose entries all have unrelated kinds keeps its present order and gives the same output as today. I sort only when the array exists and the XML has a MediaSize or MediaType list, so an XML without either leaves the template's entries as they are.

Nothing changes for callers. DataControllers calls entryToXML with a path, password and header, and xmlToEntry with a path and password, and both signatures stay. The XML keeps its five-element MediaSize and MediaType arrays, so existing documents are still read in the same way. A wrongly ordered XML exported earlier cannot be recognised as such, however, because it contains no kinds, so it would have to be exported again from the device file.

Tests should pin the mapping down in both directions. An ordered five-entry file should give the same XML as before, and the COUNTER_COPY3 and COUNTER_COPY1 example should fill slots 2 and 0 and survive a round trip. A file with a sixth entry of another kind should export without throwing, and a repeated kind should yield the later entry. On import, a shuffled template combined with an Unknown paper size should keep the size that the template gives to that same counter.

@@ -29,6 +29,19 @@
         /// deserialization and is the path that call reads from.
         /// </summary>
         private string OpenFilePath_U917;
+
+        /// <summary>
+        /// Counter kinds of the MediaSize and MediaType slots, in slot order. Both conversion
+        /// directions use this array, so a slot always stands for the same counter.
+        /// </summary>
+        private static readonly telbelia_account_management.COUNTER_KIND_TYPE[] MediaCounterKinds =
+        {
+            telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY1,    //プリント1
+            telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY2,    //プリント2
+            telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY3,    //プリント3
+            telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY4,    //プリント4
+            telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY5     //プリント5
+        };
 
         /// <summary>
         /// Constructor
@@ -331,6 +344,16 @@
                     break;
             }
 
+            // The loops below address the template's entries by position, and an Unknown element
+            // keeps the template's value. The entries are therefore put in slot order first, so a
+            // kept value stays with its own counter. Entries of other kinds go last.
+            if (accountInfoEntry.media_counter_setting != null
+                && (accountSchema.MediaSize != null || accountSchema.MediaType != null))
+            {
+                accountInfoEntry.media_counter_setting = accountInfoEntry.media_counter_setting
+                    .OrderBy(entry => getMediaCounterSlot(entry.kind)).ToArray();
+            }
+
             // The index i is shared by position: schema element i is written into
             // media_counter_setting[i]. The template must therefore provide at least as many slots
             // as there are schema elements.
@@ -357,24 +380,8 @@
                     // The kind is set by position for every slot, including Unknown ones: slot 0
                     // gets COUNTER_COPY1 through slot 4 with COUNTER_COPY5. A sixth element would
                     // get no kind.
-                    switch (i)
-                    {
-                        case 0:    //プリント1
-                            accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY1;
-                            break;
-                        case 1:    //プリント2
-                            accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY2;
-                            break;
-                        case 2:    //プリント3
-                            accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY3;
-                            break;
-                        case 3:    //プリント4
-                            accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY4;
-                            break;
-                        case 4:    //プリント5
-                            accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY5;
-                            break;
-                    }
+                    if (i < MediaCounterKinds.Length)
+                        accountInfoEntry.media_counter_setting[i].kind = MediaCounterKinds[i];
                     // Advances even for Unknown entries, so positions stay aligned with the schema
                     // array.
                     i++;
@@ -406,24 +413,8 @@
                         accountInfoEntry.media_counter_setting[i].paper_typeSpecified = true;
                         // Assigns the same positional kind as the MediaSize loop, so a slot set by
                         // both loops ends with the same value.
-                        switch (i)
-                        {
-                            case 0:    //プリント1
-                                accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY1;
-                                break;
-                            case 1:    //プリント2
-                                accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY2;
-                                break;
-                            case 2:    //プリント3
-                                accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY3;
-                                break;
-                            case 3:    //プリント4
-                                accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY4;
-                                break;
-                            case 4:    //プリント5
-                                accountInfoEntry.media_counter_setting[i].kind = telbelia_account_management.COUNTER_KIND_TYPE.COUNTER_COPY5;
-                                break;
-                        }
+                        if (i < MediaCounterKinds.Length)
+                            accountInfoEntry.media_counter_setting[i].kind = MediaCounterKinds[i];
 
                     }
                     // Incremented for every element, Unknown or not, keeping the index aligned.
@@ -749,8 +740,8 @@
             // Five slots per array, matching the five positional kinds createAccountFile assigns.
             MediaTypeType[] mtt_array = new MediaTypeType[5]; //1-5
 
-            // Slots are pre-filled with NONE and ALL, so positions beyond the device's array still
-            // hold parseable values in the XML.
+            // Slots are pre-filled with NONE and ALL, so counters the device file does not list
+            // still hold parseable values in the XML.
             for (int i = 0; i < 5; i++)
             {//初期化
                 mst_array[i] = new MediaSizeType();
@@ -766,18 +757,24 @@
             // A null array leaves all five slots at NONE and ALL.
             if (accountInfoEntry.media_counter_setting != null)
             {//どちらのデバイスでも設定自身はある　入力なしが来る
-                // The array is expected to hold at most five entries, one per slot.
+                // The entry's kind, not its position, decides the slot. With duplicate kinds, the
+                // last entry wins.
                 for (int i = 0; i < accountInfoEntry.media_counter_setting.Length; i++)
                 {
+                    int slot = getMediaCounterSlot(accountInfoEntry.media_counter_setting[i].kind);
+                    // Kinds other than COUNTER_COPY1 to COUNTER_COPY5 have no slot in the schema.
+                    if (slot >= mst_array.Length)
+                        continue;
+
                     // ToString("G") yields the enum member name, which is parsed into the
                     // same-named schema value. A name missing from MediaSizeTypeValue throws
                     // ArgumentException.
-                    mst_array[i].value = (MediaSizeTypeValue)Enum.Parse
-                        (mst_array[i].value.GetType(), accountInfoEntry.media_counter_setting[i].paper_size.ToString("G"));
+                    mst_array[slot].value = (MediaSizeTypeValue)Enum.Parse
+                        (mst_array[slot].value.GetType(), accountInfoEntry.media_counter_setting[i].paper_size.ToString("G"));
 
                     // Paper type is converted by name in the same way.
-                    mtt_array[i].value = (MediaTypeTypeValue)Enum.Parse
-                        (mtt_array[i].value.GetType(), accountInfoEntry.media_counter_setting[i].paper_type.ToString("G"));
+                    mtt_array[slot].value = (MediaTypeTypeValue)Enum.Parse
+                        (mtt_array[slot].value.GetType(), accountInfoEntry.media_counter_setting[i].paper_type.ToString("G"));
                 }
             }
             // Always non-null after this, which steers createAccountFile into its AccountModeMain
@@ -933,5 +930,16 @@
             return deviceAccountSchema;
         }
 
+        /// <summary>
+        /// Returns the MediaSize/MediaType slot that belongs to a counter kind
+        /// </summary>
+        /// <param name="kind">Counter kind of a media counter entry</param>
+        /// <return>Slot index, or MediaCounterKinds.Length if the kind has no slot</return>
+        private static int getMediaCounterSlot(telbelia_account_management.COUNTER_KIND_TYPE kind)
+        {
+            int slot = Array.IndexOf(MediaCounterKinds, kind);
+            return slot < 0 ? MediaCounterKinds.Length : slot;
+        }
+
     }
 }
